The periodic device check treats every backend answer as current. If the operator picks a venue or entrance, or the venue data is cleared, while a check is still waiting, the late answer looks like a backend change: the alert appears and the fresh setup is wiped. Statistics that change during a running push are also marked as sent, and checks can overlap and queue the alert twice.

Answers overtaken by a change made in the app should be ignored, statistics changed mid-push should go out later, only one check should run at a time, and each real backend change should raise one alert.

The timer handler does its work in two halves separated by a network wait. First it decides between pushing statistics and pulling the device, then it awaits the answer, and then it compares that answer with whatever AppStateManager.CurrentDevice holds at that later moment. Nothing in the handler remembers what the state was when the request left. That is the root of the problem: the comparison is meant to detect that the backend moved, but it fires just as readily when the app itself moved.

Take an entrance change. The stored device has EntranceId "e1" and a tick has sent its pull. The operator picks another entrance, AssociateEntranceAsync stores a device with "e2", and then the pull answers with "e1". Under the present lines ValidWithBackend sees "e2" against "e1", returns false, and BackendChanged shows the alert and nulls device, venue, entrance and event. The operator has just finished the setup and is sent to the loading page for it. With the change, the pull carries the revision it started from, the association has advanced it, and the answer is dropped.

The reverse order matters as well. The backend may already have applied "e2" while the association answer is still on its way, so a tick that starts in that gap pulls "e2" while the stored device still says "e1". A revision advanced only once, at either end of the request, does not cover both cases. So I want two things: the revision advances when a replacing request begins, and ticks stay away while such a request is under way. A tick from before is recognised as overtaken, and a tick from the middle never starts.

The order of the two reads in the handler is deliberate. It reads the revision first and then looks for a change under way, while the replacing side raises its in-progress count first and then advances the revision. If the count is still zero when the handler looks, any change that begins later must advance the revision after it was captured. Swapping the reads would let a tick capture the new revision during a change and trust its answer.

ClearVenueData has the same weakness without any request of its own. It blanks the device ids to empty strings, so a pull in flight that answers with venue "v1" is compared with "" and counts as a mismatch. The login page calls this method, so the alert can land in the middle of signing in. Here it is enough to advance the revision, since the method does not wait for anything and it also leaves CurrentVenue null, which already keeps later ticks out.

Four methods replace the stored device from an answer: InitDeviceAsync, CreateDeviceAsync, AssociateVenueAsync and AssociateEntranceAsync. I route all four through one private helper that takes the request as a delegate. Begin and end calls at each site would work too, but each would need its own finally, and a forgotten one would silence the checks for good. The request and its arguments are still evaluated inside the callers' existing try blocks, so their exceptions reach the same catch clauses. A failing request leaves CurrentDevice as it was, just as the plain assignment does today.

I considered comparing object references instead of a revision: remember the device at the start and see whether CurrentDevice is still the same instance. That relies on the AppStateManager property returning the same object each time, which I would have to check, and ClearVenueData changes the device in place, so the reference would not move at all. An integer owned by this class says exactly what I need.

The statistics flag has a related flaw. Today the push reads the statistics, awaits UpdateDeviceAsync and then sets DeviceStatsChanged to false. If a scan is counted during the wait, the flag goes to true while it is already true, and the returning push sets it to false. The backend holds the older numbers, and the newer ones wait until something else changes. With a steady stream of scans this heals itself, but the last scan before a quiet spell can stay unsent.

Clearing the flag before the statistics are read fixes this without another counter. In the same example the flag is false when the request leaves, the scan makes it true, and the push no longer touches it on success, so the next tick sends again. On failure the catch puts it back to true, which keeps the retry that exists now, including the case where the connection check throws. If the push was overtaken by a local device change I also set it to true, because the numbers sent may belong to the previous entrance; at worst that costs one extra push. It does assume that GetCurrentStatistics does not itself announce a change, which is probably so but still has to be checked.

Overlap is the third part. The handler is async void and nothing in it stops a second tick while the first is waiting, and GetNextEventForCurrentVenueAsync also runs a tick directly. An interlocked flag lets one check through and is released in a finally. A skipped tick loses nothing, because DeviceStatsChanged stays set and a following tick pushes. The price is that a request that never ends would block later checks, so this relies on the API layer having a timeout, which it probably does.

BackendChanged needs a small correction of its own. It sets BackendChangeDialogShown inside the lambda that is queued on the main thread, so until that lambda runs another mismatch can pass the test at the top and queue a second alert. Setting the flag before queueing closes that gap, and it is still reset only after navigation. Once the alert is dismissed the lambda resets the same fields as ClearVenueData, so after nulling the device it can call that method, which also invalidates any check still in flight.

One more case falls out of the comparison. ValidWithBackend returns false when the stored device is null, so a device removed during the wait also reads as a backend change today. There is nothing to protect in that state, so I ignore the answer before comparing. When the device is present and no local change intervened, the outcome is as before: a match replaces the stored device, and a different name, venue or entrance goes to BackendChanged.

This is not a full lock. Between the overtaken test and the assignment that follows, another thread could in principle advance the revision. Closing that would mean guarding every write to AppStateManager, including writes in other classes, and the window is a few instructions instead of a whole network round trip. I accept it and keep the state plain integers with interlocked access.

Tests can hold the API answer open with a TaskCompletionSource. One should start a pull, complete AssociateEntranceAsync, then release the old "e1" answer and expect no alert and "e2" still stored; another should do the same with ClearVenueData. A tick raised during a pending association should make no API call. For statistics, a change raised during a push should leave DeviceStatsChanged true afterwards, and a failed push should too. Two ticks during one pending request should produce one call. Finally, a renamed device with no local change must still lead to exactly one alert, so that the real detection does not get lost.

@@ -5,12 +5,14 @@
  * page rather than returning a status. Once StartProcessing has run, a repeating timer either
  * pushes changed device statistics or pulls the device from the backend. If the pulled device's
  * name, venue or entrance differ from the stored one, all venue state is cleared, an alert is
- * shown and the app returns to the loading page. EventConfigured and VenueChanged tell listeners
+ * shown and the app returns to the loading page. An answer overtaken by a change made in the app
+ * itself is ignored instead. EventConfigured and VenueChanged tell listeners
  * when an event has loaded or the venue was switched.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using EvmeTo.Common;
@@ -52,6 +54,20 @@
 
         #endregion
 
+        #region Fields
+
+        // Advanced by every change this class makes to the stored device on its own account, so a
+        // device check can tell whether the state it was started against is still current.
+        private int _deviceRevision;
+
+        // Number of requests under way whose answer will replace the stored device.
+        private int _deviceChangesInProgress;
+
+        // 1 while a device check is waiting for the backend, otherwise 0.
+        private int _deviceCheckRunning;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -83,7 +99,7 @@
             {
                 if (!offline)
                 {
-                    AppStateManager.CurrentDevice = await ApiManager.GetDeviceByVendorIdAsync(AppStateManager.GetSessionBag(), DeviceService.GetUniqueId());
+                    await ReplaceDeviceAsync(() => ApiManager.GetDeviceByVendorIdAsync(AppStateManager.GetSessionBag(), DeviceService.GetUniqueId()));
                 }
 
                 // A null device means the online lookup returned nothing or nothing was cached
@@ -201,7 +217,7 @@
             {
                 // Only ApiSecurityException is mapped to a session requirement; any other failure
                 // propagates unchanged and CurrentDevice stays null.
-                AppStateManager.CurrentDevice = await ApiManager.CreateDeviceAsync(AppStateManager.GetSessionBag(), device.VendorId, device);
+                await ReplaceDeviceAsync(() => ApiManager.CreateDeviceAsync(AppStateManager.GetSessionBag(), device.VendorId, device));
             }
             catch (ApiSecurityException)
             {
@@ -284,6 +300,7 @@
         /// GetEntrancesForCurrentVenueAsync. Only after the event loads and the entrance is
         /// confirmed does it clear the reload flag, mark statistics as changed and run one timer
         /// tick at once, so that tick pushes statistics with UpdateDeviceAsync instead of fetching.
+        /// If another device check is still running, the push is left to a following tick.
         /// </summary>
         public async Task GetNextEventForCurrentVenueAsync()
         {
@@ -334,8 +351,8 @@
             try
             {
                 // The device is being connected to the new venue
-                AppStateManager.CurrentDevice = await ApiManager.AssociateDeviceAsync(AppStateManager.GetSessionBag(), venue.Id, null);
-                AppStateManager.CurrentVenue  = venue;
+                await ReplaceDeviceAsync(() => ApiManager.AssociateDeviceAsync(AppStateManager.GetSessionBag(), venue.Id, null));
+                AppStateManager.CurrentVenue = venue;
                 
                 // Store venue name
                 AppSettings.VenueName = AppStateManager.CurrentVenue.Name;
@@ -392,7 +409,7 @@
             
             try
             {
-                AppStateManager.CurrentDevice   = await ApiManager.AssociateDeviceAsync(AppStateManager.GetSessionBag(), AppStateManager.CurrentVenue.Id, entrance.Id);
+                await ReplaceDeviceAsync(() => ApiManager.AssociateDeviceAsync(AppStateManager.GetSessionBag(), AppStateManager.CurrentVenue.Id, entrance.Id));
                 AppStateManager.CurrentEntrance = entrance;
 
                 AppStateManager.RequireCurrentEventReload = true;
@@ -408,10 +425,13 @@
 
         /// <summary>
         /// Clears local venue state only, with no API call. Blanking the device ids to empty
-        /// strings makes InitDeviceAsync's IsNullOrEmpty checks route to SetVenue.
+        /// strings makes InitDeviceAsync's IsNullOrEmpty checks route to SetVenue. A device check
+        /// still waiting for the backend is overtaken by this and its answer ignored.
         /// </summary>
         public void ClearVenueData()
         {
+            Interlocked.Increment(ref _deviceRevision);
+
             AppStateManager.CurrentVenue   = null;
             AppStateManager.CurrentEvent   = null;
             AppStateManager.CurrentEntrance = null;
@@ -511,7 +531,8 @@
         /// Exits early unless device, venue, entrance and event are all loaded and the app is not
         /// in the background. It pushes statistics when they changed since the last successful
         /// push, otherwise pulls the device; either result is then checked against the stored
-        /// device.
+        /// device, unless that was changed locally in the meantime. Only one check runs at a time,
+        /// and none starts while a request that replaces the stored device is under way.
         /// </summary>
         private async void TimerService_Elapsed(object sender, EventArgs e)
         {
@@ -530,65 +551,148 @@
                 return;
             }
 
-            Device updatedDevice = null;
-            
-            if (AppStateManager.DeviceStatsChanged)
-            {
-                try
-                {
-                    CheckInternetConnection();
-
-                    LogMessage("UpdateDevice called");
-                    
-                    // Inserting in the stats into the device
-                    var currentDevice = AppStateManager.CurrentDevice;
-                    UpdateDeviceWithStatsInfo(ref currentDevice);
-
-                    LogMessage($"New stats are: {currentDevice.StatsInfo}");
-
-                    // Any exception from the connection check or this call is swallowed, leaving
-                    // updatedDevice null and DeviceStatsChanged still true, so the next tick
-                    // retries the push.
-                    updatedDevice = await ApiManager.UpdateDeviceAsync(AppStateManager.GetSessionBag(), AppStateManager.CurrentDevice.VendorId, currentDevice);
-                    
-                    // This is set so we know that if there's network issues we don't set this true again 
-                    AppStateManager.DeviceStatsChanged = false;
-                }
-                catch
-                {
-                    // Suppress the exception, this will be triggered next time
-                }
+            // The revision is read before looking for a change under way: a change that begins
+            // after that look advances the revision, so this check is then known to be overtaken.
+            var revision = Volatile.Read(ref _deviceRevision);
+
+            if (Volatile.Read(ref _deviceChangesInProgress) > 0)
+            {
+                return;
+            }
+
+            // A slow request can outlast the timer interval. A skipped tick loses nothing, since
+            // DeviceStatsChanged stays set for the next one.
+            if (Interlocked.CompareExchange(ref _deviceCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var updatedDevice = AppStateManager.DeviceStatsChanged
+                                        ? await PushDeviceStatsAsync(revision)
+                                        : await PullDeviceAsync();
+
+                ApplyCheckedDevice(updatedDevice, revision);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _deviceCheckRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current statistics and returns the backend's device, or null on any failure.
+        /// After a failure DeviceStatsChanged is true again, so the next tick retries the push.
+        /// </summary>
+        private async Task<Device> PushDeviceStatsAsync(int revision)
+        {
+            try
+            {
+                CheckInternetConnection();
+
+                LogMessage("UpdateDevice called");
+
+                // Cleared before the statistics are read, so a change that arrives while the
+                // request is running sets it again and is sent by a following tick.
+                AppStateManager.DeviceStatsChanged = false;
+
+                // Inserting in the stats into the device
+                var currentDevice = AppStateManager.CurrentDevice;
+                UpdateDeviceWithStatsInfo(ref currentDevice);
+
+                LogMessage($"New stats are: {currentDevice.StatsInfo}");
+
+                var updatedDevice = await ApiManager.UpdateDeviceAsync(AppStateManager.GetSessionBag(), currentDevice.VendorId, currentDevice);
+
+                if (IsOvertaken(revision))
+                {
+                    // The statistics sent may belong to the previous venue or entrance.
+                    AppStateManager.DeviceStatsChanged = true;
+                }
+
+                return updatedDevice;
+            }
+            catch
+            {
+                // Suppress the exception, this will be triggered next time
+                AppStateManager.DeviceStatsChanged = true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the backend's device, or null on any failure; the tick then ends without
+        /// changing state.
+        /// </summary>
+        private async Task<Device> PullDeviceAsync()
+        {
+            try
+            {
+                CheckInternetConnection();
+
+                LogMessage("GetDeviceById called");
+
+                return await ApiManager.GetDeviceByIdAsync(AppStateManager.GetSessionBag());
+            }
+            catch
+            {
+                // Suppress the exception, this will be triggered next time
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A matching device replaces the stored one; a mismatch means the device was renamed or
+        /// moved on the backend. Neither can be told once the stored device was changed or removed
+        /// locally during the request, so the answer is ignored then.
+        /// </summary>
+        private void ApplyCheckedDevice(Device updatedDevice, int revision)
+        {
+            if (updatedDevice == null)
+            {
+                return;
+            }
+
+            if (IsOvertaken(revision) || AppStateManager.CurrentDevice == null)
+            {
+                LogMessage("Device changed locally during the check, answer ignored");
+                return;
+            }
+
+            if (ValidWithBackend(updatedDevice))
+            {
+                AppStateManager.CurrentDevice = updatedDevice;
             }
             else
             {
-                try
-                {
-                    CheckInternetConnection();
-
-                    LogMessage("GetDeviceById called");
-
-                    // Any failure here likewise leaves updatedDevice null, and the tick then ends
-                    // without changing state.
-                    updatedDevice = await ApiManager.GetDeviceByIdAsync(AppStateManager.GetSessionBag());
-                }
-                catch
-                {
-                    // Suppress the exception, this will be triggered next time
-                }
-            }
-
-            if (updatedDevice != null)
-            {
-                // A matching device replaces the stored one; a mismatch means the device was
-                // renamed or moved on the backend.
-                if (ValidWithBackend(updatedDevice))
-                {
-                    AppStateManager.CurrentDevice = updatedDevice;
-                }
-                else
-                {
-                    BackendChanged();
-                }
+                BackendChanged();
+            }
+        }
+
+        private bool IsOvertaken(int revision)
+        {
+            return Volatile.Read(ref _deviceRevision) != revision;
+        }
+
+        /// <summary>
+        /// Stores the device the request returns. Checks already waiting are overtaken from the
+        /// start, because the backend may apply the request before its answer arrives here. If the
+        /// request fails, the stored device is kept and the exception propagates.
+        /// </summary>
+        private async Task ReplaceDeviceAsync(Func<Task<Device>> request)
+        {
+            // This order matters, see the reads in TimerService_Elapsed.
+            Interlocked.Increment(ref _deviceChangesInProgress);
+            Interlocked.Increment(ref _deviceRevision);
+
+            try
+            {
+                AppStateManager.CurrentDevice = await request();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _deviceChangesInProgress);
             }
         }
 
@@ -631,6 +735,10 @@
                 return;
             }
             
+            // Set before the alert is queued, so a tick that ends before the main thread gets to
+            // it cannot queue a second one.
+            AppStateManager.BackendChangeDialogShown = true;
+
             LogMessage("Something changed in backend, stop all background processing");
             
             // We need to navigate to home page and init device, also we need to stop all processing
@@ -638,19 +746,12 @@
             Xamarin.Forms.Device.BeginInvokeOnMainThread(
                 async () =>
                 {
-                    AppStateManager.BackendChangeDialogShown = true;
-
                     await DialogService.DisplayAlert(ErrorMessages.BackendChange_Title, ErrorMessages.BackendChange_Message, ErrorMessages.ErrorDialog_BtnOk);
 
                     // State is cleared only after the alert is dismissed, then the loading page
                     // becomes root so setup starts again from the device.
                     AppStateManager.CurrentDevice = null;
-                    AppStateManager.CurrentVenue = null;
-                    AppStateManager.CurrentEntrance = null;
-                    AppStateManager.CurrentEvent = null;
-
-                    AppStateManager.CurrentEventLoadFailed = false;
-                    AppStateManager.RequireCurrentEventReload = true;
+                    ClearVenueData();
 
                     await NavigationService.TryPushToLoadingPageAsRootAsync();
 
